The Transfer wizard tests repeat the same UI choreography by hand in almost every step. They click a wizard button, answer the dialogs the click raises while it is pending, then wait for the click. They also type a PST path into the same dialog in two places, read the main tree on the window's thread in two places, and spell out the PST store markup twice. A change to any of these steps has to be copied across the tests. Each step should be written once and shared, with every existing check kept as it is.

Every test here drives the wizard in the same three beats. `Harness.Click` returns a pending result. Then one or more `Harness.Answer` calls deal with the modal dialogs that click raises, and `Harness.Wait(Wizard, Ar)` waits for the click to finish. The header comment describes exactly this pattern, yet it is written out inline in `AddPst`, in both copy steps, in the Step 2 open in the "from" test, in the cancelled PST dialog, and in the existing-file test. Each copy declares its own `Ar` local, and in the "from" test that local is reassigned once. This is the kind of noise that makes a reader check every line to make sure the three beats really do come in the same order each time.

I want one helper that takes the wizard, the button name and an action to run while the click is pending. I'll call it `Press`, and it clicks, runs the action, and waits, in that order. The order matters. The answer has to run after `Harness.Click` has returned but before `Harness.Wait`, because the click's handler is blocked in the modal dialog. `Press` keeps exactly that sequence, so a call like `Press(Wizard, "buttonStep3Copy", () => Harness.Answer("Confirm Operation", "OK"))` does the same thing as the three lines it replaces. `AddPst` becomes a single call to `Press` as well.

I considered a narrower helper for each situation, such as one for copy-and-confirm and one for cancel-the-dialog. The answers differ too much for that to pay off. The "from" copy step picks a destination with `W.Choose("Inbox")` before confirming. The open step cancels a file dialog and then types a path. The existing-file step waits for `labelExists`, presses OK and then answers a "Folders Already Present" message. Passing the answer as an action covers all of these with one shape and needs no optional parameters or overloads.

Typing the path into the PST dialog is the second duplicate. `AddPst` and the "from" test both call `Harness.Answer("Add Personal Folders (PST) File", "OK", F => Harness.Find<TextBox>(F, "textBoxPath").Text = StrPst)`. A small `TypePath(StrPst)` helper holds that line once. The dialog title and the control name then live in one place, next to the other wizard helpers.

The third duplicate is reading the tree on the window's thread. `StoreOpen` checks `W.On(() => Harness.Node(W.Tree.Nodes, StrName) != null)`, and the "to" test asserts the same expression for `Personal Folders\Travel\Reports`. A `TreeHas(W, path)` helper serves both, and `StoreOpen` keeps its namespace check first, so it returns the same result as before. The `UserCheck` call in the "from" test also goes through `Harness.Node`, but it ticks the node rather than testing whether it exists, so it stays as it is.

The fourth duplicate is the PST markup. Both tests that write a file begin the text with `<Store Name="...">` followed by the `Deleted Items` folder with `DefaultFolder="olFolderDeletedItems"`, and end it with `</Store>`. Only the store name and the folders after Deleted Items differ. A `WritePst(StrPst, StrStore, StrFolders)` helper builds that text, writes it and returns it. The existing-file test needs the exact text for its final `Assert.Equal(StrContent, File.ReadAllText(StrPst))`, and it gets that text from the return value.

For example, `WritePst(StrPst, "Old Archive", "<Folder Name=\"2019\"/>")` builds `<Store Name="Old Archive"><Folder Name="Deleted Items" DefaultFolder="olFolderDeletedItems"/><Folder Name="2019"/></Store>`. That is character for character the literal the test assigns to `StrContent` today, so the unchanged-file assertion compares the same string. For the "from" test, passing `"Personal Folders"` and the Travel folder, with its Hotel item and its Reports subfolder holding Expenses, rebuilds the same concatenated literal that `File.WriteAllText` writes now. The later `Assert.Contains("Hotel", ...)` still finds its text.

Pressing Cancel on the wizard appears in two tests as `Harness.Wait(Wizard, Harness.Click(Wizard, "buttonCancel"))`, the same form `Next` already wraps for `buttonNext`. A `Cancel(Wizard)` helper next to `Next` reads the same way and keeps both tests short. I leave `Next` as it is. It has no dialog to answer, and sending it through `Press` with an empty action would only add noise.

The last repetition is inside the "to" test's final checks. The PST root folder's `Parent as Outlook.NameSpace` is cast twice, once per `Harness.Folder` call. I keep the `Single()` call, because it is a check that the separate Application sees exactly one store, and dropping it would loosen the test. I only hold the cast namespace in a local, so both assertions use the same object they use now.

Several edge cases need care. In the existing-file test, `Dlg` becomes a local inside the lambda passed to `Press`. Nothing after the click uses it, so scoping it there is safe. The nested `Dlg.Invoke` calls and `Harness.Until` run on the same test thread as before, because `Press` calls the action directly. In the "from" test, the lambda parameter `F` in `Harness.WaitForForm(F => ...)` now sits inside another lambda, but the outer lambda has no parameter of that name, so there is no clash. `Harness.AnswerMessage` still runs before the wait, because it is the last statement in the action.

Some checks sit between the steps, and they have to stay exactly where they are. The cancelled-dialog test asserts a store count of one after the dialog click and again after Cancel. Both assertions stay on either side of the new `Cancel(Wizard)`. The "to" test still asserts that the Reports node is in the tree after the copy and before the final `Next`. That ordering is the point of the check, because after the last Next the store is closed and the node is gone.

The comments need small adjustments. The one about the user closing the file dialog now sits just above the `Press` call for `buttonStep2Open`. The one about picking the destination while the copy click is pending sits above the `Press` for `buttonStep4Copy`, and it stays true because `W.Choose` runs inside the pending window, before the confirmation is answered. The comment on the markup in the "from" test still describes what `WritePst` writes. The new helpers get short summaries so that the order of click, answer and wait is spelled out once.

Nothing outside this class calls these private static helpers, and `Harness` and `MainWindow` are used only in ways the file already uses them. `System.Action` is already referenced in the file, so no new import is needed. No assertion is removed or weakened, and each test still drives the same buttons in the same order with the same answers.

After this refactor, the tests should behave exactly as they do now. The new PST file should hold Travel and Reports, the "from" copy should arrive as Travel2, the cancelled dialog should add no store, and the existing file should be opened unchanged with its store closed on Cancel. If a future dialog step changes, such as a renamed title or a different path control, there will be one helper to update instead of a scattered set of lines.

@@ -35,13 +35,46 @@
         Harness.Wait(Wizard, Harness.Click(Wizard, "buttonNext"));
     }
 
+    static void Cancel(Form Wizard)
+    {
+        Harness.Wait(Wizard, Harness.Click(Wizard, "buttonCancel"));
+    }
+
+    /// <summary>Clicks a wizard button, runs Answer while the click is still pending so that it
+    /// can deal with the modal dialogs the click raises, then waits for the click to finish.</summary>
+    static void Press(Form Wizard, string StrButton, System.Action Answer)
+    {
+        var Ar = Harness.Click(Wizard, StrButton);
+        Answer();
+        Harness.Wait(Wizard, Ar);
+    }
+
+    /// <summary>Answers the PST dialog by typing the path into textBoxPath and pressing OK.</summary>
+    static void TypePath(string StrPst)
+    {
+        Harness.Answer("Add Personal Folders (PST) File", "OK", F => Harness.Find<TextBox>(F, "textBoxPath").Text = StrPst);
+    }
+
     /// <summary>Creates or opens the PST file at the path that the test types in.</summary>
     static void AddPst(Form Wizard, string StrButton, string StrPst)
     {
-        var Ar = Harness.Click(Wizard, StrButton);
-        // The path is typed into textBoxPath before OK is pressed.
-        Harness.Answer("Add Personal Folders (PST) File", "OK", F => Harness.Find<TextBox>(F, "textBoxPath").Text = StrPst);
-        Harness.Wait(Wizard, Ar);
+        Press(Wizard, StrButton, () => TypePath(StrPst));
+    }
+
+    /// <summary>Writes a PST file as the markup the harness mailbox files hold: a store with its
+    /// Deleted Items folder followed by the given folders. Returns the text written.</summary>
+    static string WritePst(string StrPst, string StrStore, string StrFolders)
+    {
+        string StrContent = "<Store Name=\"" + StrStore + "\"><Folder Name=\"Deleted Items\" DefaultFolder=\"olFolderDeletedItems\"/>"
+            + StrFolders + "</Store>";
+        File.WriteAllText(StrPst, StrContent);
+        return StrContent;
+    }
+
+    /// <summary>Reads the folder tree on the window's thread and tells whether it shows the path.</summary>
+    static bool TreeHas(MainWindow W, string StrPath)
+    {
+        return W.On(() => Harness.Node(W.Tree.Nodes, StrPath) != null);
     }
 
     static bool StoreOpen(MainWindow W, string StrName)
@@ -49,7 +82,7 @@
         // A store counts as open if the namespace lists it or the folder tree, read on the
         // window's thread, shows it.
         return W.Ns.Folders.Cast<Outlook.MAPIFolder>().Any(F => F.Name == StrName)
-            || W.On(() => Harness.Node(W.Tree.Nodes, StrName) != null);
+            || TreeHas(W, StrName);
     }
 
     [Fact]
@@ -64,12 +97,10 @@
             Form Wizard = OpenWizard(W, "Transfer To...");
             AddPst(Wizard, "buttonStep1CreatePST", StrPst);
             Next(Wizard);
-            var Ar = Harness.Click(Wizard, "buttonStep3Copy");
-            Harness.Answer("Confirm Operation", "OK");
-            Harness.Wait(Wizard, Ar);
+            Press(Wizard, "buttonStep3Copy", () => Harness.Answer("Confirm Operation", "OK"));
             // While the PST is open, its copy of Travel, with the Reports subfolder, shows in the
             // main tree.
-            Assert.True(W.On(() => Harness.Node(W.Tree.Nodes, @"Personal Folders\Travel\Reports") != null));
+            Assert.True(TreeHas(W, @"Personal Folders\Travel\Reports"));
             Next(Wizard);
 
             // The last Next has closed both the wizard and the PST store.
@@ -78,8 +109,9 @@
             // A separate Application opens the file to check that the items were written. The
             // mailbox still has Travel, because a copy leaves the source in place.
             Outlook.MAPIFolder Pst = new Outlook.Application(StrPst).GetNamespace("MAPI").Folders.Cast<Outlook.MAPIFolder>().Single();
-            Assert.Equal("Flight booking", ((Outlook.OutlookItem)Harness.Folder(Pst.Parent as Outlook.NameSpace, @"Personal Folders\Travel").Items[1]).Subject);
-            Assert.Equal(1, Harness.Folder(Pst.Parent as Outlook.NameSpace, @"Personal Folders\Travel\Reports").Items.Count);
+            Outlook.NameSpace PstNs = Pst.Parent as Outlook.NameSpace;
+            Assert.Equal("Flight booking", ((Outlook.OutlookItem)Harness.Folder(PstNs, @"Personal Folders\Travel").Items[1]).Subject);
+            Assert.Equal(1, Harness.Folder(PstNs, @"Personal Folders\Travel\Reports").Items.Count);
             Assert.NotNull(Harness.Folder(W.Ns, Harness.Root + @"\Inbox\Travel"));
         }
     }
@@ -90,26 +122,28 @@
         string StrPst = Harness.TempPath("Transfer.pst");
         // The PST is written as the same markup the harness mailbox files hold: Travel with one
         // item, and a Reports subfolder with another.
-        File.WriteAllText(StrPst, "<Store Name=\"Personal Folders\"><Folder Name=\"Deleted Items\" DefaultFolder=\"olFolderDeletedItems\"/>"
-            + "<Folder Name=\"Travel\"><Item Class=\"MailItem\" Subject=\"Hotel\"/><Folder Name=\"Reports\"><Item Class=\"MailItem\" Subject=\"Expenses\"/></Folder></Folder></Store>");
+        WritePst(StrPst, "Personal Folders",
+            "<Folder Name=\"Travel\"><Item Class=\"MailItem\" Subject=\"Hotel\"/><Folder Name=\"Reports\"><Item Class=\"MailItem\" Subject=\"Expenses\"/></Folder></Folder>");
         using (MainWindow W = new MainWindow())
         {
             Form Wizard = OpenWizard(W, "Transfer From...");
             Next(Wizard);
-            var Ar = Harness.Click(Wizard, "buttonStep2Open");
             // The user closes the file dialog and types the path instead.
-            Harness.Answer(Harness.WaitForForm(F => F.Text == "Open" && !(F is PFMStdForm), "open file dialog"), "Cancel");
-            Harness.Answer("Add Personal Folders (PST) File", "OK", F => Harness.Find<TextBox>(F, "textBoxPath").Text = StrPst);
-            Harness.Wait(Wizard, Ar);
+            Press(Wizard, "buttonStep2Open", () =>
+            {
+                Harness.Answer(Harness.WaitForForm(F => F.Text == "Open" && !(F is PFMStdForm), "open file dialog"), "Cancel");
+                TypePath(StrPst);
+            });
             // UserCheck ticks Travel as a user would, on the window's thread.
             W.On(() => Harness.UserCheck(Harness.Node(W.Tree.Nodes, @"Personal Folders\Travel"), true));
             Next(Wizard);
-            Ar = Harness.Click(Wizard, "buttonStep4Copy");
             // The destination is picked while the copy click is pending, before the confirmation
             // appears.
-            W.Choose("Inbox");
-            Harness.Answer("Confirm Operation", "OK");
-            Harness.Wait(Wizard, Ar);
+            Press(Wizard, "buttonStep4Copy", () =>
+            {
+                W.Choose("Inbox");
+                Harness.Answer("Confirm Operation", "OK");
+            });
             Next(Wizard);
 
             Assert.True(Wizard.IsDisposed);
@@ -127,13 +161,11 @@
         using (MainWindow W = new MainWindow())
         {
             Form Wizard = OpenWizard(W, "Transfer To...");
-            var Ar = Harness.Click(Wizard, "buttonStep1CreatePST");
-            Harness.Answer("Add Personal Folders (PST) File", "Cancel");
-            Harness.Wait(Wizard, Ar);
+            Press(Wizard, "buttonStep1CreatePST", () => Harness.Answer("Add Personal Folders (PST) File", "Cancel"));
             // A count of one store means only the mailbox is open, so neither the cancelled dialog
             // nor cancelling the wizard has added a store.
             Assert.Equal(1, W.Ns.Folders.Count);
-            Harness.Wait(Wizard, Harness.Click(Wizard, "buttonCancel"));
+            Cancel(Wizard);
             Assert.Equal(1, W.Ns.Folders.Count);
             Assert.NotNull(W.On(() => W.Node("Inbox")));
         }
@@ -143,25 +175,25 @@
     public void AnExistingPstFileIsOpenedNotCreated()
     {
         string StrPst = Harness.TempPath("Old.pst");
-        string StrContent = "<Store Name=\"Old Archive\"><Folder Name=\"Deleted Items\" DefaultFolder=\"olFolderDeletedItems\"/><Folder Name=\"2019\"/></Store>";
-        File.WriteAllText(StrPst, StrContent);
+        string StrContent = WritePst(StrPst, "Old Archive", "<Folder Name=\"2019\"/>");
         using (MainWindow W = new MainWindow())
         {
             Form Wizard = OpenWizard(W, "Transfer To...");
-            var Ar = Harness.Click(Wizard, "buttonStep1CreatePST");
-            Form Dlg = Harness.WaitForForm("Add Personal Folders (PST) File");
-            Dlg.Invoke(new System.Action(() => Harness.Find<TextBox>(Dlg, "textBoxPath").Text = StrPst));
-            // The dialog shows labelExists once the typed path names an existing file, and the
-            // test waits for that label before pressing OK.
-            Harness.Until(() => (bool)Dlg.Invoke(new System.Func<bool>(() => Harness.Find<Label>(Dlg, "labelExists").Visible)), "file exists label");
-            Harness.Answer(Dlg, "OK");
-            Harness.AnswerMessage("Folders Already Present", "OK");
-            Harness.Wait(Wizard, Ar);
+            Press(Wizard, "buttonStep1CreatePST", () =>
+            {
+                Form Dlg = Harness.WaitForForm("Add Personal Folders (PST) File");
+                Dlg.Invoke(new System.Action(() => Harness.Find<TextBox>(Dlg, "textBoxPath").Text = StrPst));
+                // The dialog shows labelExists once the typed path names an existing file, and the
+                // test waits for that label before pressing OK.
+                Harness.Until(() => (bool)Dlg.Invoke(new System.Func<bool>(() => Harness.Find<Label>(Dlg, "labelExists").Visible)), "file exists label");
+                Harness.Answer(Dlg, "OK");
+                Harness.AnswerMessage("Folders Already Present", "OK");
+            });
             Assert.NotNull(Harness.Folder(W.Ns, @"Old Archive\2019"));
             // The file text is unchanged, so the file was opened rather than created anew.
             // Cancelling the wizard then closes its store.
             Assert.Equal(StrContent, File.ReadAllText(StrPst));
-            Harness.Wait(Wizard, Harness.Click(Wizard, "buttonCancel"));
+            Cancel(Wizard);
             Assert.False(StoreOpen(W, "Old Archive"));
         }
     }
